FriendList.ContainsName scans every stored friend on each call, and its own comment admits the cost grows with the size of the list. The client checks names when a player types one in, and as friend lists grow this linear walk becomes wasteful. Name lookups should take the same time however many friends are stored.

The result must stay exactly as today: ordinal, case-insensitive matching, and correct answers after renames, removals, duplicate ids in a stored line, and two friends sharing a name. The stored text format must not change.

Today the book is one `Dictionary<long, CharacterRef>` keyed by player id. `Contains`, `TryGet` and `Remove` go through that key and cost the same at any size. `ContainsName` is the exception: it runs `Any` over `_friends.Values` and compares each `Name` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Its doc comment says so plainly, that it "costs time in proportion to the list size". Nothing in the class indexes friends by name, so a walk is the only way it can answer.

My plan is to keep a second dictionary next to `_friends`, keyed by name and using `StringComparer.OrdinalIgnoreCase`. That comparer uses the same equality rule as `string.Equals` with `OrdinalIgnoreCase`, so "ann" still finds "Ann" and nothing new starts to match. The values are counts, not a set. Names are not unique across ids: the class keys by `PlayerId` precisely so that a rename replaces an entry, and nothing stops ids 5 and 8 from both being called "Ann". With a plain set, removing id 5 would make "Ann" look absent while id 8 still has that name. With a count, the key goes away only when the last holder of the name leaves.

I also thought about mapping each name to a player id so callers could fetch the friend directly. That runs into the same duplicate problem, because one name can belong to several ids, and no current caller needs it. `SocialClient` only asks whether a trimmed name is present. A count answers exactly that question.

The hard part is keeping the counts right, because the dictionary is written in three places. `AddOrUpdate` writes `_friends[friend.PlayerId] = friend` even when nothing changed. `Remove` is a one-line `_friends.Remove`. `Deserialize` writes `list._friends[id]` directly, and its comment says a repeated id lets the later pair win. I plan to send every write through one private `Store` method. It looks up any existing entry for the id, lowers the count of that entry's old name, writes the new ref, and raises the count for the new name. `AddOrUpdate` still works out its `changed` flag before the write, so its return value stays the same: storing (5, "Ann") over (5, "Ann") lowers and raises the same key and returns false, and (5, "Anna") returns true. `Remove` gets a body. It tries to fetch the entry, returns false if there is none, otherwise removes it, lowers the count for its name and returns true. This keeps the bool that `SocialClient` checks after `Friends.Remove(friendId)`.

Here is a worked example. Take a list holding (5, "Ann") and (8, "ann"). Today `ContainsName("ANN")` walks the values and returns true at the first match. With the change, the count dictionary holds one key that compares equal to "ann", with a count of 2. The lookup returns true without looking at any friend. After `Remove(5)` the count drops to 1 and `ContainsName("Ann")` is still true, which matches today because id 8 remains. After `Remove(8)` the key is deleted and the answer is false in both versions.

A rename works the same way. With (5, "Ann") stored, `AddOrUpdate(new CharacterRef(5, "Anna"))` now lowers "Ann" to zero and deletes that key, then adds "Anna" with a count of 1. `ContainsName("ann")` returns false, just as the walk would once the old value is overwritten.

Deserialize needs the same care. A line such as "7:Qm8=,7:QW5u" gives id 7 the name "Bo" and then "Ann". Through `Store`, the second pair lowers the count for "Bo" before adding "Ann". The list ends up agreeing with a walk: "Bo" absent, "Ann" present. Bad pairs are still skipped before `Store` is reached. A missing colon, an unparsable id or id 0 hits `continue`, and a bad base64 name throws inside the try before the store line runs, so a corrupt entry never touches the counts. `Serialize` does not change, so stored custom data keeps the same format.

Null needs a decision, because a dictionary key cannot be null. Names are probably never null in practice, since `Serialize` passes every name to `Encoding.UTF8.GetBytes`, which would throw on one. Even so, I will have the count helpers ignore a null name rather than throw, and `ContainsName` will return false for a null argument. The walk answers a null query with true only when a stored name is also null, and such a list could not be serialized anyway, so I accept this narrow difference. The header comment and the `ContainsName` doc comment both have to change: the header says only the dictionary is edited, and the method comment claims a linear cost that is no longer true.

`All` and `Count` still read `_friends` directly, so enumeration order and counts are unchanged. `TryGet` and `Contains` are untouched. `System.Linq` stays imported because `Serialize` still uses `Select`.

A test should pin down the tricky cases rather than the easy ones. It should show two ids sharing a name, where removing one leaves the name present and removing the other clears it. It should show that renaming an id makes the old name disappear, and that a matching name is found regardless of case. It should also check that a serialized line repeating an id with different names leaves only the later name findable. The existing round-trip test with "Ann, the: Bold" and the corrupt tail ",7:%%%,:QW5u,x:QW5u" should keep passing as it is.

@@ -1,7 +1,8 @@
 /*
  * Keeps each friend's id and last known name in memory, and turns the book into one text line and
  * back so it can be stored. Each player id holds at most one entry. AddOrUpdate and Remove edit
- * the dictionary, and Deserialize rebuilds a whole list from a line that Serialize produced.
+ * the dictionary together with a per-name count kept beside it, and Deserialize rebuilds a whole
+ * list, counts included, from a line that Serialize produced.
  */
 #nullable enable
 using System;
@@ -22,17 +23,22 @@
     /// one.
     /// </summary>
     readonly Dictionary<long, CharacterRef> _friends = new();
+    /// <summary>
+    /// How many stored entries carry each name, compared ordinally without case. Two friends may
+    /// share a name, so a count is kept rather than a set; a name's key disappears when its count
+    /// reaches zero. Every write to _friends goes through Store so the two never drift apart.
+    /// </summary>
+    readonly Dictionary<string, int> _nameCounts = new(StringComparer.OrdinalIgnoreCase);
 
     public int Count => _friends.Count;
     public IEnumerable<CharacterRef> All => _friends.Values;
 
     public bool Contains(long playerId) => _friends.ContainsKey(playerId);
     /// <summary>
-    /// Walks every entry with an ordinal, case-insensitive match, so "ann" finds "Ann"; this costs
-    /// time in proportion to the list size.
+    /// Ordinal, case-insensitive match, so "ann" finds "Ann". Answered from the name counts, so the
+    /// cost does not grow with the list size.
     /// </summary>
-    public bool ContainsName(string name) => _friends.Values.Any(f =>
-        string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+    public bool ContainsName(string name) => name != null && _nameCounts.ContainsKey(name);
     public bool TryGet(long playerId, out CharacterRef friend) => _friends.TryGetValue(playerId, out friend);
 
     /// <summary>
@@ -44,11 +50,17 @@
     {
         if (!friend.IsValid) return false;
         bool changed = !_friends.TryGetValue(friend.PlayerId, out var existing) || existing.Name != friend.Name;
-        _friends[friend.PlayerId] = friend;
+        Store(friend);
         return changed;
     }
 
-    public bool Remove(long playerId) => _friends.Remove(playerId);
+    public bool Remove(long playerId)
+    {
+        if (!_friends.TryGetValue(playerId, out var existing)) return false;
+        _friends.Remove(playerId);
+        ForgetName(existing.Name);
+        return true;
+    }
 
     /// <summary>
     /// <c>id:name,id:name</c>, with the name base64 so the comma and colon separators
@@ -80,7 +92,7 @@
                 // Convert.FromBase64String throws FormatException on a malformed name, and the
                 // catch below handles it.
                 string name = Encoding.UTF8.GetString(Convert.FromBase64String(pair.Substring(sep + 1)));
-                list._friends[id] = new CharacterRef(id, name);
+                list.Store(new CharacterRef(id, name));
             }
             catch (FormatException)
             {
@@ -89,4 +101,28 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Writes the entry and keeps the name counts in step, first dropping the count of the name
+    /// held by any entry it replaces.
+    /// </summary>
+    void Store(CharacterRef friend)
+    {
+        if (_friends.TryGetValue(friend.PlayerId, out var existing)) ForgetName(existing.Name);
+        _friends[friend.PlayerId] = friend;
+        RememberName(friend.Name);
+    }
+
+    void RememberName(string name)
+    {
+        if (name == null) return;
+        _nameCounts[name] = _nameCounts.TryGetValue(name, out int count) ? count + 1 : 1;
+    }
+
+    void ForgetName(string name)
+    {
+        if (name == null || !_nameCounts.TryGetValue(name, out int count)) return;
+        if (count <= 1) _nameCounts.Remove(name);
+        else _nameCounts[name] = count - 1;
+    }
 }
